When an FSLogix command names one server type but the object it works on is of another class, for a list object or for default settings, the user gets a bare cast failure. Such a mismatch should be rejected with the engine's own invalid-argument error for a bad server object type, with the expected and actual classes available for diagnosis. Matching objects must keep working as they do today.

Both overrides pick a class from a value in the input model and cast straight to it. UpdateRASBaseObj goes by ObjType, UpdateRASBaseGenericDefaultObj by m_DefObjType. An unlisted value already ends in a RASOperationException with AdminEngine_InvalidArgument, but a listed value paired with the wrong object does not. That case falls through to the runtime's InvalidCastException, and the comment on the first method even records that the cast throws. To the person running the command these are the same mistake, a wrong server type, so they should be reported the same way.

Take ObjType set to RDSHost while the list object is really a VDIHostPool. Today the cast to RDSHost fails with an InvalidCastException that carries no engine error code. With the check in place, the same input gives AdminEngine_InvalidArgument with IDS_BAD_SERVER_OBJECT_TYPE, and an inner exception reading "Expected RDSHost but got VDIHostPool." With ObjType RDSHost and a real RDSHost, the model still receives that host's FSLogix section, exactly as before.

I want one small generic helper that takes the object, returns it as the requested class, and throws otherwise. Wrapping each switch in a catch for InvalidCastException would be shorter, but it would also swallow a cast failure raised inside a model's UpdateObject and blame the server type for it. Choosing the section from the object's real class is another possibility, yet it would quietly write to something the caller did not ask for. Rejecting the mismatch keeps the requested type authoritative. The inner exception holds the class names because the resource text is a fixed entry, and I would rather not depend on it accepting arguments.

Two details deserve care. A null list object currently passes the cast and then fails with a NullReferenceException when its section is read; the helper turns that into the same bad-type error, with "null" as the actual class. Default objects are tested for null before their switch, so that report is unaffected. The two switches also use differently named resources for unlisted values. I leave both fallbacks alone and let the helper use IDS_BAD_SERVER_OBJECT_TYPE for mismatches on either path, which avoids threading a resource through every call. The comment about the cast throwing has to change along with the behaviour.

Add, remove and set commands for FSLogix folders, users and locations all derive from this class, so they gain the clearer error without changes of their own. Tests should pin the error code and the inner text for one mismatched list object and one mismatched default object, and confirm that UpdateObject is never called in either case. A subclass of an expected class should still be accepted, since the type test follows the same inheritance rule as the cast. It is still worth checking whether any caller catches InvalidCastException specifically, though that is probably not the case.

@@ -107,20 +107,34 @@
         }
 
         /// <summary>
+        /// Returns the object as the class that the requested server type stands for. Anything else
+        /// is rejected as a bad server object type, and the inner exception names both classes.
+        /// </summary>
+        private static TObj GetExpectedObj<TObj>(object obj) where TObj : class
+        {
+            TObj expectedObj = obj as TObj;
+            if (expectedObj != null) return expectedObj;
+
+            string actualType = obj == null ? "null" : obj.GetType().Name;
+            throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE,
+                new InvalidCastException(string.Format("Expected {0} but got {1}.", typeof(TObj).Name, actualType)));
+        }
+
+        /// <summary>
         /// Casts the list object to the class that ObjType names and applies the model to that
         /// class's FSLogix section. RDS host pools keep it under RDSDefSettings, and VDI and AVD
-        /// pools keep it under UserProfile. If ObjType does not match the object's real class, the
-        /// cast throws. An ObjType value not listed here is rejected before anything is saved.
+        /// pools keep it under UserProfile. An ObjType that does not match the object's real class,
+        /// or a value not listed here, is rejected before anything is saved.
         /// After the update, the whole object is written back with SetListObj.
         /// </summary>
         protected override void UpdateRASBaseObj(RASListObj rasBaseObj)
         {
             switch (InputModel.ObjType)
             {
-                case FSLogixServerObjType.RDSHost: InputModel.UpdateObject(((RDSHost)rasBaseObj).FSLogix); break;
-                case FSLogixServerObjType.RDSHostPool: InputModel.UpdateObject(((RDSHostPool)rasBaseObj).RDSDefSettings.FSLogix); break;
-                case FSLogixServerObjType.VDIHostPool: InputModel.UpdateObject(((VDIHostPool)rasBaseObj).UserProfile.FSLogix); break;
-                case FSLogixServerObjType.AVDHostPool: InputModel.UpdateObject(((Core.OutputModels.AVD.AVDHostPool)rasBaseObj).UserProfile.FSLogix); break;
+                case FSLogixServerObjType.RDSHost: InputModel.UpdateObject(GetExpectedObj<RDSHost>(rasBaseObj).FSLogix); break;
+                case FSLogixServerObjType.RDSHostPool: InputModel.UpdateObject(GetExpectedObj<RDSHostPool>(rasBaseObj).RDSDefSettings.FSLogix); break;
+                case FSLogixServerObjType.VDIHostPool: InputModel.UpdateObject(GetExpectedObj<VDIHostPool>(rasBaseObj).UserProfile.FSLogix); break;
+                case FSLogixServerObjType.AVDHostPool: InputModel.UpdateObject(GetExpectedObj<Core.OutputModels.AVD.AVDHostPool>(rasBaseObj).UserProfile.FSLogix); break;
                 default: throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
             }
 
@@ -135,11 +149,11 @@
 
             switch (InputModel.m_DefObjType)
             {
-                case Core.RASDefaultObject.RDSDefaultSettings: InputModel.UpdateObject(((RDSDefaultSettings)defaultObj).FSLogix); break;
+                case Core.RASDefaultObject.RDSDefaultSettings: InputModel.UpdateObject(GetExpectedObj<RDSDefaultSettings>(defaultObj).FSLogix); break;
                 // The single-session and multi-session AVD defaults share the AVDDefaultSettings
                 // class, so both use the same UserProfile.FSLogix path.
-                case Core.RASDefaultObject.AVDSingleSessionDefaultSettings: InputModel.UpdateObject(((Core.OutputModels.AVD.AVDDefaultSettings)defaultObj).UserProfile.FSLogix); break;
-                case Core.RASDefaultObject.AVDMultiSessionDefaultSettings: InputModel.UpdateObject(((Core.OutputModels.AVD.AVDDefaultSettings)defaultObj).UserProfile.FSLogix); break;
+                case Core.RASDefaultObject.AVDSingleSessionDefaultSettings: InputModel.UpdateObject(GetExpectedObj<Core.OutputModels.AVD.AVDDefaultSettings>(defaultObj).UserProfile.FSLogix); break;
+                case Core.RASDefaultObject.AVDMultiSessionDefaultSettings: InputModel.UpdateObject(GetExpectedObj<Core.OutputModels.AVD.AVDDefaultSettings>(defaultObj).UserProfile.FSLogix); break;
                 default: throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
             }
         }
